A search criterion can only hold elements tested against its own single field, so a bracket that mixes fields cannot be expressed. A search such as "this short name, and either this exchange or that security type" has to be flattened into a row of criteria, which leaves the grouping to whoever reads the query. Let a criterion contain other criteria, to any depth, each keeping its own field and operator and rendered in its own bracket in the order added. It must be possible to take one out again, circular nesting must be refused, and nested criteria without elements must not leave empty brackets. Queries built from plain elements must stay exactly as they are.

A criterion today is one field plus one list. BuildSearchQuery walks m_listSearchElements with a loop variable typed MSASymbolSearchElement, and each element is rendered with the same m_strSearchField. So everything between the opening and closing bracket of one criterion concerns one field, and there is no way to place a second field inside that bracket.

That matters as soon as a search needs precedence. The symbol search code in the market service already builds one criterion for "(QUICK)" and a second for "(EXCHANGE)", linked with And, and that works because the two stand side by side. If I want the short name to match and then either the exchange or the security type to match, I need a bracket around two criteria with different fields. Flat, this becomes name, and exchange, or type, and the receiving side probably decides by its own precedence which pair belongs together.

The rendering is nearly ready for nesting. BuildSearchQuery takes a flag saying whether it stands at the start of an expression; when it does not, it opens with the text from enum2string_LogicalSearchOperator followed by a bracket, and it always closes with ") ". That is exactly what a member inside a larger bracket needs. A nested criterion can therefore be rendered by calling the same method with fFirstElement, just as an element receives that flag now.

I keep elements and nested criteria in the one existing list rather than adding a second list for the criteria. Two lists would force all elements before all groups or the reverse, and the order counts because every member's operator refers to the member before it. With a single list the order added is the order rendered, and Count takes in nested criteria without touching its getter. MSLinkedList lives in the core namespace and is probably untyped, so it should accept a criterion as readily as an element; a build confirms that at once.

Count deserves a thought because MSASymbolSearch checks msaSecList.Count > 0 after filling its security type criterion with elements. For such a criterion the number is the same as before. For one that holds only nested criteria, a count of direct members gives a non-zero value, so a check of that kind would not drop it as empty. I document that a nested criterion counts as one, however many elements it holds.

The other route would be to let each element carry its own field. That would reach into MSASymbolSearchElement and its BuildSearchQuery signature, and it would still not give brackets within brackets. Nesting criteria solves both needs inside this class. I name the new methods AddSearchCriteria and RemoveSearchCriteria, because MSASymbolSearch already offers methods of those names for its own criteria, and a caller should not have to learn a second vocabulary.

Nesting brings one danger that a flat list does not have. If a criterion is added to itself, or to one it already contains, rendering never ends and the stack overflows. AddSearchCriteria therefore returns false and appends nothing when the new criterion is this one or contains this one at any depth. The bool result follows AddSearchElement, which returns true after its Append. Checking at insertion is enough, since it is the only way a criterion gets into the list. Using one criterion in two separate places is no cycle, so it stays allowed and is simply rendered twice.

The second edge case is an empty group. Today a criterion without elements renders as "() " or "!() " at the start of an expression, and I leave that alone for the criterion the caller asks to render. Inside a larger bracket such a fragment would be an operator with nothing to apply to, so the loop skips a nested criterion that has no element at any depth. Refusing it in AddSearchCriteria would be wrong, because a caller may well nest a criterion first and fill it afterwards.

The skip must also leave fFirstElement true. Otherwise the first real member would open with its linking operator although nothing precedes it. For this reason the loop continues before the flag is cleared. Whether a group is empty is decided recursively: a group that contains only empty groups is itself empty, though its Count is not zero.

Take a criterion on "(QUICK)" with one element whose text I call E1, and a second criterion on "(EXCHANGE)" with operator AND and element text X. With the present lines the first renders alone as "(E1) ", and the second can only follow it from outside. With the new lines and the second nested in the first, the result is "(E1", then the AND text, then "(X) ) ". The inner bracket closes with its own ") " and the outer one adds another. Without nesting, the first still gives "(E1) ", since the element call receives the same arguments as before.

As a second example, nest an empty criterion first and then add the element E1. The present lines offer no such input, but rendering the empty criterion by itself gives "() ". Under the new lines the parent gives "(E1) ": the empty group leaves no trace, and E1 is still rendered as the first member. If the empty group is the only member, the parent gives "() ", the same as a criterion with nothing in it.

Tests should pin the plain case character for character, then a nested criterion in first and in later position, including a negated one in first position. They should also cover two levels of nesting with different fields, the skipped empty group before and between elements, and removal of a nested criterion, including false for one that sits only at a deeper level. For cycles, adding a criterion to itself and to its own grandchild must both return false and leave Count unchanged. What still has to be checked against the server is that it accepts the space between two closing brackets, which probably holds because that space already follows every criterion.

@@ -1,7 +1,8 @@
 /*
- * One symbol search criterion: an ordered list of search elements all tested against the same
- * field, plus the logical operator that links this criterion to the one before it.
- * BuildSearchQuery wraps the elements' expressions in one bracket and treats its own first element
+ * One symbol search criterion: an ordered list of members plus the logical operator that links
+ * this criterion to the one before it. A member is either a search element, tested against this
+ * criterion's field, or a nested criterion, which brings its own field and its own operator.
+ * BuildSearchQuery wraps the members' expressions in one bracket and treats its own first member
  * as the start of a sub-expression, just as MSASymbolSearch treats its first criterion.
  */
 using System;
@@ -17,6 +18,7 @@
 	{
 		string m_strSearchField;
 		GALSATO.MarketServer.Core.enumLogicalSearchOperator m_LogicalOperator = GALSATO.MarketServer.Core.enumLogicalSearchOperator.OR;
+		// Search elements and nested criteria together, in the order they are rendered.
 		GALSATO.MarketServer.Core.MSLinkedList m_listSearchElements = new GALSATO.MarketServer.Core.MSLinkedList();
 
 		public MSASymbolSearchCriteria( string strSearchField )
@@ -30,6 +32,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends a whole criterion as one bracketed member of this one. It keeps its own search
+		/// field, and its LogicalOperator links it to the member before it.
+		/// Returns false and adds nothing if a criterion would end up containing itself.
+		/// </summary>
+		public bool AddSearchCriteria ( MSASymbolSearchCriteria msaNewCriteria )
+		{
+			if ( msaNewCriteria == this || msaNewCriteria.ContainsCriteria( this ) )
+			{ return false;}
+
+			m_listSearchElements.Append( msaNewCriteria );
+			return true;
+		}
+
 		public bool RemoveSearchElement ( MSASymbolSearchElement msaRemoveElement )
 		{
 			if ( m_listSearchElements.Contains( msaRemoveElement ) )
@@ -39,6 +55,30 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Removes a criterion nested directly in this one; deeper levels are not searched.
+		/// </summary>
+		public bool RemoveSearchCriteria ( MSASymbolSearchCriteria msaRemoveCriteria )
+		{
+			if ( !m_listSearchElements.Contains( msaRemoveCriteria ) )
+			{ return false;}
+
+			m_listSearchElements.Remove( msaRemoveCriteria );
+			return true;
+		}
+
+		// True if msaCriteria is nested in this criterion at any depth.
+		bool ContainsCriteria( MSASymbolSearchCriteria msaCriteria )
+		{
+			foreach( object objMember in m_listSearchElements )
+			{
+				MSASymbolSearchCriteria msaNested = objMember as MSASymbolSearchCriteria;
+				if( msaNested != null && ( msaNested == msaCriteria || msaNested.ContainsCriteria( msaCriteria ) ) )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -55,6 +95,24 @@
 			return true;
 		}
 
+		// True if there is a search element here or in a nested criterion at any depth.
+		bool HasElements
+		{
+			get
+			{
+				foreach( object objMember in m_listSearchElements )
+				{
+					MSASymbolSearchCriteria msaNested = objMember as MSASymbolSearchCriteria;
+					if( msaNested == null || msaNested.HasElements )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of direct members; a nested criterion counts as one.
+		/// </summary>
 		public int Count
 		{
 			get { return m_listSearchElements.Count; }
@@ -99,13 +157,24 @@
 				strBuild = GALSATO.MarketServer.Core.MTProtocol.enum2string_LogicalSearchOperator( m_LogicalOperator ) + "(";
 			}
 			bool fFirstElement = true;
-			foreach( MSASymbolSearchElement msaElem in m_listSearchElements )
+			foreach( object objMember in m_listSearchElements )
 			{
-				strBuild += msaElem.BuildSearchQuery( m_strSearchField, fFirstElement );
+				MSASymbolSearchCriteria msaNested = objMember as MSASymbolSearchCriteria;
+				if( msaNested == null )
+				{
+					strBuild += ( (MSASymbolSearchElement) objMember ).BuildSearchQuery( m_strSearchField, fFirstElement );
+				}
+				else
+				{
+					// Without elements it adds nothing, and the next member is still the first.
+					if( !msaNested.HasElements )
+						continue;
+					strBuild += msaNested.BuildSearchQuery( fFirstElement );
+				}
 				fFirstElement = false;
 			}
-			// Always closes with ") ", so an empty criterion renders as "() " or "!() " at the
-			// start of an expression.
+			// Always closes with ") ", so a criterion without any elements, nested ones included,
+			// renders as "() " or "!() " at the start of an expression.
 			strBuild += ") ";
 
 			return strBuild;
